The disk warnings tell the shop to free space but never how much. When the billing drive is full or almost full, the message gives only what is left, so the owner deletes a few files and has to guess whether that was enough. Both warnings should state the amount to free, and the full one should separate what is needed to bill again from what ends the warnings. The stated amount must always be enough once cleared. A bill of known size that does not fit should get the same kind of advice. Warning levels and existing size figures stay as they are.

Check reads the drive once, sorts the free bytes into Full, Low or Ok, and builds a sentence. The comment above it says the message is about what to do. For Full it says to free space before the next bill, and for Low it says to free some space soon. In both cases the only figure is what is left. The person at the till learns that there is a problem, but not how big the job is.

The missing figure is already known at that point. The level comes from comparing free bytes with two marks, and the distance to each mark is the answer the owner wants. The Full mark has a name, FullBelow, but the Low mark is an inline expression, the smaller of 10 GB and a twentieth of the drive. So nothing else can use it. I want the Low mark to have a name beside FullBelow, and the comparison to use both names, so that the warning and its advice cannot drift apart.

The comparisons are strict: a drive is Full when free is below FullBelow and Low when free is below the second mark. Landing exactly on a mark therefore leaves that level. That makes the mark minus the free bytes exactly sufficient, with no extra byte to add. I keep both comparisons and their order as they are, so every reading still gives the level it gives today.

Printing the amount needs more care than subtracting. Size rounds to the nearest unit, which is fine for what is left but wrong for what is asked. A shortfall of 300 KB comes out of Size as "0 MB", which tells the owner to do nothing. A shortfall of 9540 MB comes out as "9.3 GB", and 9.3 GB is about 9523 MB, so someone who clears precisely that is still short and still sees the warning.

I could change Size to round up, but that is the wrong place. The restore screen already uses Size to show how big a backup is, and what is left on a disk should not be rounded up either, because that would flatter it. So the amount to free gets its own formatter, SizeToFree, with the same units and a ceiling in place of nearest rounding. Anything above zero then reads as at least 1 MB.

There is one awkward spot at the unit boundary. If the unit is chosen from the raw bytes, 1023.5 MB is below 1 GB, rounds up to 1024 and prints as "1024 MB". I round to whole MB first and choose the unit from that result, so this case moves on to "1.0 GB". In the GB branch the ceiling is taken on tenths, so 9540 MB, about 9.32 GB, prints as "9.4 GB".

The Full message needs two amounts, because there are two things to achieve. Reaching FullBelow ends the Full state, but the drive is then merely Low and the shop goes straight from one warning to the next. Giving only the larger amount would make billing look much further away than it is. So the sentence gives the least to free before the next bill, and then the amount in all that stops the warnings. I write "in all" so that nobody adds the two together.

Take a drive of 500 GB called C: with 700 MB free. The Full mark is 1 GB, since a hundredth of the drive is more than that, and the Low mark is 10 GB. Today the message is "Disk full: free space on this computer's disk (C:) before the next bill (700 MB left)." and then the reassurance about saved bills. With the change it asks for at least 324 MB before the next bill and 9.4 GB in all to stop these warnings, still with 700 MB left and the same closing sentence.

Now take a drive of 120 GB with 4 GB free. The Full mark is 1 GB and the Low mark is 6 GB, so the level is Low before and after. Today it reads "Disk almost full: 4.0 GB left on this computer's disk (C:). Free some space soon, or call support." Afterwards the second sentence is "Free at least 2.0 GB soon, or call support." Only one amount is needed here, because the shop can still bill and the only goal is to end the warning.

The Full amount does not include the size of the coming bill, because Check does not know it. Room does: it returns the bill's bytes plus the FullBelow reserve as the need. With 1 GB and 2 MB free on the 500 GB drive, a bill of 5 MB needs 1 GB and 5 MB. Check calls that drive Low, yet this bill is 3 MB short. So I add RoomAdvice, which takes the byte count and words the shortfall for that one bill.

RoomAdvice goes through Room, so it makes its decision and writes its message from a single reading, and the reserve is calculated in one place. It returns an empty string when the bill fits and also when the drive cannot be read, which matches how Check treats an unreadable drive. An overflowing byte count still throws from the checked sum in Room, and I leave that alone. RoomAdvice only offers the wording: Room still returns the same values, and whoever blocks a bill on them probably does its own comparison, which is not affected.

Some pieces are now needed in more than one place. The phrase for the drive already appears twice, in Room and in Check, so it becomes a small helper that returns the same text. The closing sentence about saved bills goes into a constant shared by the Full message and RoomAdvice. The wording of the warnings moves out of Check into its own static method, leaving Check to read, classify and log. The comment on the units mentions only Size, so it has to mention the new formatter too.

Logging still happens only when the level changes. The line written for Low or Full contains the message, so it will now carry the amounts as well, followed by the raw byte counts as today. The amounts move with every reading, but they play no part in the comparison with _logged, so a slowly filling disk does not produce a line per check. The line written on returning to Ok keeps its text. What has to be checked is whether any test or screen matches the old sentences word for word; the desktop app and the worker both build a DiskSpace for their data directory, and they probably just pass the message on.

Tests can feed readings through the constructor's read function. They should pin the two messages above, and that free bytes exactly on each mark give Low and Ok. The most useful one takes a reading, adds the stated amount and confirms that the level really changes. For SizeToFree I would pin 300 KB as "1 MB", 1023.5 MB as "1.0 GB" and 9540 MB as "9.4 GB", next to Size still giving "9.3 GB" for the last. RoomAdvice needs the 3 MB case, a bill that fits exactly and an unreadable drive, the last two giving an empty string.

@@ -14,7 +14,8 @@
 public sealed class DiskSpace
 {
     /// <summary>
-    /// Binary units: 1 GB here is 1,073,741,824 bytes, and Size formats with the same units.
+    /// Binary units: 1 GB here is 1,073,741,824 bytes, and Size and SizeToFree format with
+    /// the same units.
     /// </summary>
     const long GB = 1L << 30;
     const long MB = 1L << 20;
@@ -22,6 +23,18 @@
     /// <summary>The reserve a bill may not eat into: 1% of the drive,
     /// at most 1 GB.</summary>
     public static long FullBelow(long total) => Math.Min(GB, total / 100);
+
+    /// <summary>Where the "almost full" warning starts: 5% of the drive,
+    /// at most 10 GB. Free space at or above this is healthy.</summary>
+    public static long LowBelow(long total) => Math.Min(10L * GB, total / 20);
+
+    /// <summary>Three ranges, split at FullBelow and LowBelow. Both
+    /// comparisons are strict, so clearing exactly (mark - free) bytes
+    /// is enough to leave a level; Advice counts on that.</summary>
+    static DiskLevel LevelOf(long free, long total) =>
+        free < FullBelow(total) ? DiskLevel.Full
+        : free < LowBelow(total) ? DiskLevel.Low
+        : DiskLevel.Ok;
 
     /// <summary>A byte count the way the money screens
     /// already read (StatsMeter reports "29.5 MB"): GB with one
@@ -34,6 +47,21 @@
             // not .NET's banker's default.
             : Math.Round(bytes / (double)MB, MidpointRounding.AwayFromZero)
                   .ToString("0", CultureInfo.InvariantCulture) + " MB";
+
+    /// <summary>A byte count the owner is asked to CLEAR: the units of
+    /// Size, but rounded up. Size rounds to the nearest, which suits what
+    /// is left but not what is asked — 300 KB would read "0 MB", and
+    /// clearing the printed figure could still fall short.</summary>
+    public static string SizeToFree(long bytes)
+    {
+        // Whole MB first, so 1023.5 MB moves on to "1.0 GB" and never reads "1024 MB".
+        var mb = Math.Ceiling(bytes / (double)MB);
+        if (mb < GB / MB)
+            return mb.ToString("0", CultureInfo.InvariantCulture) + " MB";
+
+        var tenths = Math.Ceiling(bytes / (double)GB * 10);
+        return (tenths / 10).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+    }
 
     /// <summary>
     /// The last level written to the log; starts at Ok so a healthy first check stays silent.
@@ -90,10 +118,39 @@
         if (d is not var (name, free, total)) return null;
         // The sum is checked so that an overflowing byte count throws rather than wrapping to a
         // small or negative need that would pass the room test.
-        return ($"this computer's disk ({name})", free, checked(bytes + FullBelow(total)));
-    }
-
-    /// <summary>(level, message). The message says what to DO, not what
+        return (Where(name), free, checked(bytes + FullBelow(total)));
+    }
+
+    /// <summary>What to tell the till when a bill of this many bytes does
+    /// not fit: how much to free for THIS bill, its own bytes included.
+    /// Empty when it fits, and when the drive cannot be read.</summary>
+    public string RoomAdvice(long bytes)
+    {
+        // Room reads the drive once, so the decision and the figures come from the same reading.
+        if (Room(bytes) is not var (where_, free, needed) || free >= needed) return "";
+        return $"Not enough disk space for this bill: free at least {SizeToFree(needed - free)} on {where_} ({Size(free)} left). {SavedAreSafe}";
+    }
+
+    const string SavedAreSafe = "Bills already saved are safe; call support if you need help.";
+
+    /// <summary>The drive as the messages name it.</summary>
+    static string Where(string name) => $"this computer's disk ({name})";
+
+    /// <summary>The warning for a level, with the amount to free. Full
+    /// gives two amounts: the least that lets the shop bill again, and the
+    /// total that stops the warnings — after the first alone the drive is
+    /// still Low.</summary>
+    static string Advice(DiskLevel level, string name, long free, long total) => level switch
+    {
+        DiskLevel.Full => $"Disk full: free at least {SizeToFree(FullBelow(total) - free)} on {Where(name)} before the next bill, "
+            + $"and {SizeToFree(LowBelow(total) - free)} in all to stop these warnings ({Size(free)} left). {SavedAreSafe}",
+        DiskLevel.Low => $"Disk almost full: {Size(free)} left on {Where(name)}. "
+            + $"Free at least {SizeToFree(LowBelow(total) - free)} soon, or call support.",
+        _ => "",
+    };
+
+    /// <summary>(level, message). The message says what to DO, with the
+    /// amount to free, not what
     /// happened — a till full of printing could not even see this note in
     /// its own log (which is on this drive). Logs every CHANGE, including
     /// the way back up: restoring the note's whole point.</summary>
@@ -103,18 +160,8 @@
         // An unreadable drive reports Ok with no message, so a failed read never blocks a bill.
         if (d is not var (name, free, total)) return (DiskLevel.Ok, "");
 
-        // Three ranges — see FullBelow for why.
-        var level = free < FullBelow(total) ? DiskLevel.Full
-                  : free < Math.Min(10L * GB, total / 20) ? DiskLevel.Low
-                  : DiskLevel.Ok;
-        var size = Size(free);
-        var where_ = $"this computer's disk ({name})";
-        var msg = level switch
-        {
-            DiskLevel.Full => $"Disk full: free space on {where_} before the next bill ({size} left). Bills already saved are safe; call support if you need help.",
-            DiskLevel.Low => $"Disk almost full: {size} left on {where_}. Free some space soon, or call support.",
-            _ => "",
-        };
+        var level = LevelOf(free, total);
+        var msg = Advice(level, name, free, total);
         // Logs only when the level changes, so repeated checks at the same level write nothing;
         // the first check logs only when the disk is already Low or Full, since the starting level
         // is Ok.
@@ -122,7 +169,7 @@
         {
             _logged = level;
             log?.Invoke(level == DiskLevel.Ok
-                ? $"Disk: {size} free on {where_} again"
+                ? $"Disk: {Size(free)} free on {Where(name)} again"
                 : $"{msg} ({free} of {total} bytes free)");
         }
         return (level, msg);
